A puzzle info whose width or height has not been filled in reports itself as solved. A freshly created `GPuzzleInfo` has width 0, height 0 and uncovered count 0, so `IsSolved` compares 0 with 0 and answers true. A card that was never filled, or was only partly filled, can therefore show up as completed. Negative sizes behave the same way: -5 by -5 with 25 uncovered cells also counts as solved.

Only an info that describes a real grid should ever report solved. Puzzles with proper dimensions should keep exactly today's rule: solved when every cell is uncovered.

`IsSolved` compares `GetUncoveredCount()` with `GetWidth() * GetHeight()`. The comparison is exact: a 5 by 5 puzzle is solved at 25 uncovered cells and not before. The rule has no notion of whether the dimensions it multiplies are meaningful. Width and height are zero by default. The constructor resets the counts and the name but leaves the size at whatever the runtime gives an unset `Int32`, which is 0.

That is where the weakness lies. If either dimension is 0, the product is 0. The uncovered count also starts at 0, so the method answers true for an info that describes no cells at all. The result is a false "solved".

This matters because the info is filled in two different ways. `GriddlerPuzzle.CreatePuzzleInfo` calls the setters. The card set copies the public fields one by one, for example `m_height` and `m_iUncoveredCount`. Any path that skips a dimension leaves a zero behind, and so does an entry that is never populated. Game code branches on `pPuzzleInfo.IsSolved()` to decide how a card looks, so such an entry would be presented as completed.

Negative dimensions expose the same gap from the other side. The public setters and fields accept any value. A width of -5 and a height of -5 multiply to 25, so an uncovered count of 25 makes the info report solved even though the size is nonsense.

I want a single notion of "how many cells this info describes" that is 0 whenever either dimension is not positive. `IsSolved` should refuse to report solved when that number is 0. Everything else about the rule stays as it is: the comparison remains strict equality, so an info whose uncovered count overshoots the cell count still reports not solved, as today.

I put the cell count in a small private helper next to the other private getters, rather than inlining the checks into `IsSolved`. It keeps the rule readable, and it gives one place that defines what a valid size means for this class.

I considered rejecting non-positive values in `SetWidth` and `SetHeight` instead. That would add exceptions to setters that callers use today. It also would not help at all for the paths that assign `m_width` and `m_height` directly, and the card set does exactly that. Guarding at the point where the answer is computed covers every way the fields get filled.

Concrete values show the change. For a new info (0, 0, uncovered 0), the present code returns true because 0 equals 0. The new code sees a cell count of 0 and returns false. For width 0, height 7 and uncovered 0, the present code says true and the new code says false. For width -5, height -5 and uncovered 25, the present code says true and the new code says false. For 5 by 5 with 25 uncovered, both return true. For 5 by 5 with 24 uncovered, both return false.

The doc comment on `IsSolved` explains the 5 by 5 case. It needs one more sentence so it also states that an info without a positive width and height never counts as solved; otherwise it would describe only half the rule.

A test should pin down these cases:
- a default-constructed info is not solved;
- zero or negative dimensions are not solved, whatever the uncovered count;
- a 5 by 5 info is solved at exactly 25 and not at 24 or 26.

The last case guards against accidentally loosening the equality while touching this method. None of the public names change, so the setters, fields and `GetMovesCount` callers compile and behave as before.

@@ -37,11 +37,16 @@
         /// <summary>
         /// Counts every uncovered cell, including empty ones and mistakes. A 5 by 5 puzzle
         /// therefore reports solved only at 25, which is stricter than GriddlerPuzzle.IsSolved,
-        /// where only the filled cells must be uncovered.
+        /// where only the filled cells must be uncovered. An info whose width or height is not
+        /// positive (for example one whose size was never set) describes no cells and never
+        /// reports solved.
         /// </summary>
         public Boolean IsSolved()
         {
-            return GetUncoveredCount() == GetWidth() * GetHeight();
+            Int32 cellCount = GetCellCount();
+            if (cellCount <= 0)
+                return false;
+            return GetUncoveredCount() == cellCount;
         }
 
         public void SetAnimationInfo(GPuzzleAnimationInfo pAnimationInfo) { m_pAnimationInfo = pAnimationInfo; }
@@ -54,6 +59,17 @@
         Int32 GetMistakesLimit() { return m_iMistakes; }
         Int32 GetTag() { return m_iTag; }
         Int32 GetUncoveredCount() { return m_iUncoveredCount; }
+
+        /// <summary>
+        /// Number of cells the puzzle has, or 0 when either dimension is not positive.
+        /// </summary>
+        Int32 GetCellCount()
+        {
+            if (GetWidth() <= 0 || GetHeight() <= 0)
+                return 0;
+            return GetWidth() * GetHeight();
+        }
+
         public void SetUncoveredCount(Int32 uncoveredCount) { m_iUncoveredCount = uncoveredCount; }
         public void SetMovesCount(Int32 movesCount) { m_iMovesCount = movesCount; }
         public Int32 GetMovesCount() { return m_iMovesCount; }
